The query page is meant to refuse a query until the user has chosen a price table in cbxJGBID. Today the list holds only real tables, so the first one counts as chosen as soon as the page opens, and the query runs against a table nobody picked. The page should open with no price table chosen and refuse to query until one is. Rows without an ID should not be offered, since they can never be queried. When there is no table to choose at all, the refusal should say so instead of asking for a choice.

The rule this page wants is plain from QueryLogicValid: if the trimmed SelectedValue of cbxJGBID is empty, it shows "调价表--不允许为空！" and returns false, and otherwise the base class decides. The check itself is sound. The trouble is that the way the list is filled almost never lets the value be empty, so the refusal is there on paper and rarely happens in use.

InitControl calls ClearItems and then loops over the rows of the query, taking each entry from a row. Nothing puts an empty entry in front of them. gtComboBox is probably a drop-down built on the standard list control, and such a control treats its first item as selected when nothing else is. So a user who opens the page and goes straight to the query is taken to have chosen the first row.

Take two rows with the IDs T01 and T02. The SQL orders by XLXSJGB_JGBID, so T01 comes first. On a fresh load SelectedValue is "T01", the comparison with the empty string is false, and control passes to base.QueryLogicValid as if T01 had been picked. With an empty entry in front, SelectedValue is "" on the same load, the message appears and the method returns false. Once the user picks T02, the value is "T02" and the base checks run just as they do now.

This matters because the result looks legitimate. The user gets data for a price table, only not one they asked for, and the lowest ID is an arbitrary default. A refusal costs one more click, while a wrong table can go unnoticed.

I want to cure this where the list is filled, not in the check. QueryLogicValid cannot tell a T01 that was picked from a T01 that was merely first, because both arrive as the same value. Remembering whether the user touched the control would need extra state across postbacks, for something that an empty entry expresses directly. The new entry has empty text and an empty value, so it meets the existing condition without any special marker.

There is a second way in which the list and the check disagree. The ID is trimmed before use, and a row whose ID is null or blank still reaches the code that builds entries, with an empty value. Such an entry shows a period and perhaps a name, looks selectable, and is then refused with a message claiming that nothing was chosen. I skip these rows with a continue right after the ID is read. Filtering in the SQL would also work, but testing the trimmed string uses the same notion of empty as QueryLogicValid, so the two cannot drift apart.

The third case is a list with no real tables. Today SelectedValue is then empty and the user is told that the field must not be empty, though there is nothing to fill it with. Once an empty entry is always present, that situation looks exactly like an untouched list, so it deserves its own answer. With no rows at all, the present text is "调价表--不允许为空！" and the new one is "调价表--没有可供选择的记录！". Both cases still return false, so no query starts in either.

To tell them apart I add a small private method, HasJGBItem, which looks for any entry with a non-blank value. Counting items would be fragile, since the empty entry is itself an item and a count of one would have to be read as none. Looking at the values says what is meant and does not depend on how many empty entries there are. It runs only after the selection has proved empty, so the ordinary path gains no work.

Postbacks need no new handling. InitControl runs only when Page.IsPostBack is false, so the empty entry is added once and a later choice is not pushed back to it. I extend the comment there to say that cbxJGBID goes back to its empty entry only on a fresh load. I also adjust the header comment and the remark that the item value is always the bare ID, which from now on holds only for entries that come from a row.

Two things should be checked against the rest of the program. ClearItems presumably just empties the list; if it left an empty entry of its own, the user would see two, which is untidy but harmless to the check. The list page also names TZYZJJCQuery.aspx as its query target, and that address is untouched. If the shared base class restores an earlier choice on the way back, it probably does so by value, and the values of real tables do not change.

A test should pin down four situations: a fresh load with T01 and T02 is refused with the existing message; choosing T02 lets the base checks decide; a row with a blank ID next to T01 yields only the empty entry and T01; and a result with no rows, or only blank IDs, is refused with the new message. It is also worth asserting that T02 stays selected after a postback, since that is where a list rebuilt by mistake would show.

@@ -2,8 +2,10 @@
  * Runs a query page that will not run a query until a cbxJGBID entry is chosen. On every request
  * Page_Load hands the page's master, query table and query entity to the SingleQueryBase machinery
  * and then calls InitPage. Only the first load calls InitControl, which fills the two combo boxes
- * from the DBERP database. QueryLogicValid does its own empty-selection check before the base
- * class's checks.
+ * from the DBERP database. The cbxJGBID list opens on an empty entry, so no price table counts as
+ * chosen until the user picks one. QueryLogicValid does its own empty-selection check before the
+ * base class's checks, and its message tells a list nobody has picked from apart from a list that
+ * has nothing to pick.
  */
 using System;
 using System.Data;
@@ -45,7 +47,7 @@
             this.CurQueryEntity = queryentity;
 
             // The combo lists are built once, so a postback does not clear them or reset the
-            // user's selection.
+            // user's selection. cbxJGBID goes back to its empty entry only on a fresh load.
             if (!Page.IsPostBack)
             {
                 InitControl();
@@ -56,15 +58,39 @@
 
         protected override bool QueryLogicValid()
         {
-            // An empty or whitespace-only value stops the query with a message. Otherwise the base
+            // An empty or whitespace-only value stops the query with a message. This is the state
+            // the page opens in, because the first cbxJGBID entry is empty. Otherwise the base
             // class's checks decide.
             if (cbxJGBID.SelectedValue.Trim().Equals(""))
             {
-                ShowMessage("调价表--不允许为空！");
+                // Asking for a choice only makes sense when there is something to choose.
+                if (HasJGBItem())
+                {
+                    ShowMessage("调价表--不允许为空！");
+                }
+                else
+                {
+                    ShowMessage("调价表--没有可供选择的记录！");
+                }
                 return false;
             }
             return base.QueryLogicValid();
 
+        }
+        /// <summary>
+        /// Tells whether cbxJGBID offers at least one real price table. The empty entry at the top
+        /// of the list does not count.
+        /// </summary>
+        private bool HasJGBItem()
+        {
+            foreach (System.Web.UI.WebControls.ListItem item in cbxJGBID.Items)
+            {
+                if (!item.Value.Trim().Equals(""))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void InitControl()
         {
@@ -74,15 +100,25 @@
             qry.Add("SELECT XLXSJGB_JGBID,XLXSJGB_YXQS,XLXSJGB_YXQZ,XLXSJGB_JGBMC from XLXSJGB where XLXSJGB_MXBH='JZJ' and XLXSJGB_TJYS='C' order by XLXSJGB_JGBID");
             DataSet rsTmp = db.OpenDataSet(qry);
             cbxJGBID.ClearItems();
+            // The list starts with an empty entry. Without it the first price table would count as
+            // chosen on load, and QueryLogicValid could not tell that nobody had picked it.
+            cbxJGBID.Items.Add(new System.Web.UI.WebControls.ListItem("", ""));
             for (int i = 0; i < rsTmp.Tables[0].Rows.Count; i++)
             {
                 string sXLXSJGB_JGBID = rsTmp.Tables[0].Rows[i]["XLXSJGB_JGBID"].ToString().Trim();
+                // A row without an ID would look selectable, but QueryLogicValid would always
+                // refuse it, so it is not offered.
+                if (sXLXSJGB_JGBID.Equals(""))
+                {
+                    continue;
+                }
                 string sXLXSJGB_YXQS = rsTmp.Tables[0].Rows[i]["XLXSJGB_YXQS"].ToString().Trim();
                 string sXLXSJGB_YXQZ = rsTmp.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string sXLXSJGB_JGBMC = rsTmp.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
 
                 // An empty start or end date shows as "--". For example, ID T01 with no start date
-                // and no name gives the text "T01|--至<end>". The item value is always the bare ID.
+                // and no name gives the text "T01|--至<end>". The value of an item made from a row
+                // is always the bare ID.
                 if (sXLXSJGB_YXQS.Equals("")) sXLXSJGB_YXQS = "--"; else sXLXSJGB_YXQS = CMISproConvert.ConvertDate(sXLXSJGB_YXQS);
                 if (sXLXSJGB_YXQZ.Equals("")) sXLXSJGB_YXQZ = "--"; else sXLXSJGB_YXQZ = CMISproConvert.ConvertDate(sXLXSJGB_YXQZ);
 
